Looking up or deleting questionnaire rows for a large set of tasks breaks down. A lookup puts one bound parameter per task id into a single IN clause, so a long enough id list exceeds SQLite's limit on parameters per statement. The query then fails, gets logged and returns null, and callers that project over the result crash. Bulk deletes add a new @taskId parameter for every id, so the command keeps growing across the batch. Both operations should handle any number of task ids in one call, with the same all-or-nothing behaviour.

Today FindByTaskId(IEnumerable<int>) builds one SELECT whose IN clause holds whatever IdListToParameterList produces for the whole sequence. AddNamedParameters then binds every id to that single command. Each id becomes one host parameter in one statement. SQLite caps the number of host parameters a statement may have, and many builds set that cap at 999. A long enough list therefore makes the statement fail to prepare. That is a SQLiteException, which the catch logs before returning null. The program has call sites of the form FindByTaskId(taskIds).Select(tq => tq.InstanceId), and those would then throw ArgumentNullException. So the cap is a real failure path, not just a slow one.

DeleteByTask(IEnumerable<int>) has a different problem with large batches. It creates one command with WHERE TaskId = @taskId and, inside the loop, calls command.Parameters.AddWithValue("@taskId", taskId) for each id. Nothing ever clears the collection, so after n ids it holds n parameters, all named @taskId. Whether each execution deletes the intended row then depends on the provider mapping duplicate names to the newest entry. Each ExecuteNonQuery also has to walk an ever-longer parameter collection. InsertOrUpdate already avoids this by declaring its parameters once and only changing their Value. The delete path never got the same care.

Both problems come from how task-id batches reach SQL, so I want one mechanism that both methods share. I will add a private helper that takes the caller's ids, removes repeats while keeping first-occurrence order, materialises them once, and yields lists of at most MaxIdsPerStatement ids. MaxIdsPerStatement is a new private constant set to 500. That leaves plenty of headroom below the common 999 cap, and 500 ids per round trip is already cheap. A second helper takes a command template containing {0}, fills it with IdListToParameterList(chunk), and binds the same chunk with AddNamedParameters. The SQL text and the bindings then always come from one list. The existing comment in FindByTaskId warns that taskIds is enumerated twice and so must yield the same ids both times. Once the ids are materialised that warning no longer applies, and a one-shot iterator from a caller becomes safe.

One alternative the code suggests is to follow InsertOrUpdate's pattern everywhere: a single parameter reused across one statement per id. For deletes that would be fine. For lookups it would mean one SELECT per task, which is wasteful when callers pass whole lists of tasks. It would also throw away the IN-clause infrastructure BaseDAL already offers. Chunking keeps the IN clause, caps its size, and lets the delete path use the same helpers, so I prefer it for both.

Another option is to keep the single-statement shape and let the caller split its ids. That would push SQLite's limit into TaskBL and QuestionnaireBL. Those layers do not know the limit and should not need to. The data layer is where the statement gets built, so the splitting belongs there.

For the lookup, I open one connection, begin a transaction, and for each chunk run the SELECT with an ordinary ExecuteReader inside a using. ReaderToTaskQuestionnaire drains the reader and its rows go into a result list. After the last chunk I commit and close the connection. CommandBehavior.CloseConnection has to go, because the connection must outlive the first reader. The reader is now disposed explicitly per chunk rather than relying on the connection closing. The transaction is there so that all chunks see one state of the table. Without it, a writer on another connection could commit between two chunks, and the merged list would mix two states. With SQLite's locking that shared read probably holds until the commit.

For the delete, the shape stays close to what it is: one connection and one transaction around the whole batch, now with one DELETE ... WHERE TaskId IN (...) per chunk and a fresh command each time. If any chunk fails, the exception leaves the transaction uncommitted and disposal rolls it back. So the all-or-nothing promise in the method's summary still holds, and I extend that summary to mention the chunking and the handling of repeated ids. The single-id overloads keep forwarding a one-element array, so they go through exactly one chunk of one id.

Here is a lookup of 1200 distinct task ids. Today it is one statement with 1200 host parameters. On a build capped at 999 it fails to prepare, the exception is logged, and the method returns null. With the change it runs three SELECTs with 500, 500 and 200 parameters, and the returned list holds every stored row for those 1200 tasks. A delete of the same 1200 ids today runs 1200 statements while the collection grows to 1200 parameters. With the change it runs three statements, each with its own parameters, inside one transaction.

Now a small lookup such as { 7, 7, 9 }. Today the IN clause has three parameters, and SQLite returns each matching row once, because IN is a membership test. With the change the ids become { 7, 9 } and there is one chunk, so the rows are the same. For any list of 1 to 500 distinct ids there is still exactly one SELECT over the same columns, so the contents are unchanged. Only when there are several chunks do rows arrive chunk by chunk. That order was never defined, since the query has no ORDER BY, and the callers only project instance ids or write the DTOs back.

Edge cases. An empty sequence yields no chunks, so no statement runs. FindByTaskId returns an empty list and DeleteByTask commits an empty transaction and returns true. Before, an empty list probably produced an empty IN clause, which SQLite accepts and which matches nothing, so the outcome should be the same. A sequence with exactly 500 distinct ids gives one chunk, and 501 gives two, of 500 and 1. The chunking helper is a lazy iterator, so the caller's sequence is first enumerated inside the try, the same place the old code enumerated it.

The single-id FindByTaskId still calls SingleOrDefault on the list, so its null and multiple-row behaviour is untouched. Its comment stays true. The header comment at the top of the class says lookups by task put the requested ids into an IN clause. That is still true, but it should say the ids are now split into bounded chunks and that deletes work the same way. I update it so the description matches the class.

IdListToParameterList and AddNamedParameters live in BaseDAL. I am relying on them accepting a List<int>, which they should since they take the same IEnumerable<int> today. Their parameter naming only has to agree with itself within one command. That is guaranteed because both are fed the same chunk of the same command. Whether the naming is stable across chunks does not matter, since each chunk gets a new command.

A test should pin lookups of 0, 1, 500, 501 and 1200 ids, with rows spread across chunk boundaries, and check that every stored row comes back exactly once. It should also cover duplicate ids, and a one-shot iterator passed as taskIds. For deletes, it should check that a large batch removes every listed task and leaves others alone. It should also check that a failure forced in a later chunk leaves the rows of earlier chunks in place, which shows the single transaction still covers the batch.

@@ -2,7 +2,8 @@
  * Tracks each task's questionnaire progress in the TaskQuestionnaire table: which questionnaire
  * and version the task uses, its instance and the last question answered. Batch writes and deletes
  * each run inside one transaction per call, and the single-item overloads forward to them. Lookups
- * by task put the requested ids into an IN clause and map rows through ReaderToTaskQuestionnaire.
+ * and deletes by task put the requested ids into IN clauses, split into chunks small enough for
+ * SQLite's parameter limit, and lookups map rows through ReaderToTaskQuestionnaire.
  * RequiredQuestionnaires lists the distinct questionnaire versions that tasks refer to. SQLite
  * failures are logged and turned into false or null.
  */
@@ -18,6 +19,13 @@
 {
     public class TaskQuestionnaireDAL : BaseDAL
     {
+        /// <summary>
+        /// Largest number of task ids bound into a single IN clause. SQLite refuses statements with
+        /// more host parameters than its compile-time limit (999 in many builds), so longer id
+        /// lists are split into chunks of at most this size.
+        /// </summary>
+        private const int MaxIdsPerStatement = 500;
+
         #region public methods
 
         public static bool InsertOrUpdate(TaskQuestionnaireDTO taskQuestionnaire)
@@ -97,25 +105,31 @@
 
         /// <summary>
         /// Removes all questionnaire rows of each listed task in one transaction; ids without rows
-        /// are ignored.
+        /// are ignored. The ids are deleted in chunks of at most MaxIdsPerStatement, so any number
+        /// of tasks can be removed in one call; repeated ids are bound only once.
         /// </summary>
         public static bool DeleteByTask(IEnumerable<int> taskIds)
         {
             try
             {
                 using (var conn = new SQLiteConnection(ConnectionString))
-                using (var command = new SQLiteCommand(
-                    @"DELETE
+                {
+                    conn.Open();
+                    // One transaction covers every chunk, so a failure before Commit leaves all
+                    // rows of this batch in place.
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
+                    {
+                        foreach (List<int> chunk in SplitIntoChunks(taskIds))
+                        {
+                            // Each chunk gets its own command, so the parameter collection never
+                            // holds more than one chunk's ids.
+                            using (SQLiteCommand command = CreateTaskIdCommand(
+                                @"DELETE
                                                         FROM  TaskQuestionnaire
-                                                        WHERE TaskId = @taskId", conn))
-                {
-                    conn.Open();
-                    using (SQLiteTransaction transaction = conn.BeginTransaction())
-                    {
-                        foreach (int taskId in taskIds)
-                        {
-                            command.Parameters.AddWithValue("@taskId", taskId);
-                            command.ExecuteNonQuery();
+                                                        WHERE TaskId IN ({0})", chunk, conn))
+                            {
+                                command.ExecuteNonQuery();
+                            }
                         }
                         transaction.Commit();
                     }
@@ -183,29 +197,40 @@
         {
             try
             {
-                // The text from IdListToParameterList becomes the contents of the IN clause, and
-                // AddNamedParameters then binds taskIds to the command. Because taskIds is
-                // enumerated for both steps, it must yield the same ids each time.
-                string taskIdsString = IdListToParameterList(taskIds);
-                string commandString = string.Format(
-                    @"SELECT TaskId,
+                // taskIds is enumerated once and split into chunks of at most MaxIdsPerStatement
+                // ids; each chunk's IN clause and bindings come from the same list.
+                var result = new List<TaskQuestionnaireDTO>();
+                using (var conn = new SQLiteConnection(ConnectionString))
+                {
+                    conn.Open();
+                    // The chunks are read inside one transaction so that together they reflect a
+                    // single state of the table rather than one state per chunk.
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
+                    {
+                        foreach (List<int> chunk in SplitIntoChunks(taskIds))
+                        {
+                            using (SQLiteCommand command = CreateTaskIdCommand(
+                                @"SELECT TaskId,
                                                    QuestionnaireId,
                                                    Version,
                                                    InstanceId,
                                                    LastAnsweredQuestionId
                                            FROM    TaskQuestionnaire
-                                           WHERE TaskId IN ({0})", taskIdsString);
-
-
-                using (var conn = new SQLiteConnection(ConnectionString))
-                using (var command = new SQLiteCommand(commandString, conn))
-                {
-                    AddNamedParameters(command, taskIds);
-                    conn.Open();
-                    // The reader closes the connection when done, and the mapping method reads
-                    // every row before the list is returned.
-                    return ReaderToTaskQuestionnaire(command.ExecuteReader(CommandBehavior.CloseConnection));
-                }
+                                           WHERE TaskId IN ({0})", chunk, conn))
+                            using (SQLiteDataReader reader = command.ExecuteReader())
+                            {
+                                // The mapping method reads every row of the chunk before the
+                                // reader is closed and the next chunk is queried.
+                                result.AddRange(ReaderToTaskQuestionnaire(reader));
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                    conn.Close();
+                }
+                // Rows come back chunk by chunk; with no ids at all no query runs and the list is
+                // empty.
+                return result;
             }
             catch (SQLiteException ex)
             {
@@ -217,6 +242,32 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Drops repeated ids, keeping the first occurrence, and cuts the rest into lists of at most
+        /// MaxIdsPerStatement ids. The input is enumerated exactly once, when the first chunk is
+        /// requested.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIntoChunks(IEnumerable<int> ids)
+        {
+            List<int> distinctIds = ids.Distinct().ToList();
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerStatement)
+            {
+                yield return distinctIds.GetRange(start, Math.Min(MaxIdsPerStatement, distinctIds.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Builds a command from a template whose {0} is replaced by the parameter list for the
+        /// given ids, and binds those ids. Text and bindings come from the same list, so they always
+        /// agree.
+        /// </summary>
+        private static SQLiteCommand CreateTaskIdCommand(string commandTemplate, List<int> taskIds, SQLiteConnection conn)
+        {
+            var command = new SQLiteCommand(string.Format(commandTemplate, IdListToParameterList(taskIds)), conn);
+            AddNamedParameters(command, taskIds);
+            return command;
+        }
 
         /// <summary>
         /// Each row becomes one DTO; only LastAnsweredQuestionId is checked with IsDBNull, and the
